The directory cache keeps users in two places, cached search results and a DN index, and the two can disagree. Users that come in through a search are indexed under their DN exactly as received, while DN lookups and single-user stores trim the DN first. A DN with stray leading or trailing whitespace from a search therefore never answers a later DN lookup. Also, storing a fresher copy of a user by DN leaves the older copy inside any cached search result. Both indexes should resolve the same DN and return the same, latest copy of each user.

The cache holds users in two dictionaries. `_usersBySearchTerm` maps a normalised query to the list of results. `_usersByDistinguishedName` maps a DN to one result. `SetUserSearchResults` writes both: it stores the list under the query key and then indexes every entry by `user.DistinguishedName`. `SetUserByDistinguishedName` writes only the DN index, under `user.DistinguishedName.Trim()`. `TryGetUserByDistinguishedName` trims the incoming DN before it looks it up. The comment in the single-user setter states that trimming is the rule for this index. The search path does not follow that rule.

The first weakness comes from that mismatch. The dictionary compares keys with `OrdinalIgnoreCase`, which handles case but not whitespace. Take a search for "smith" that returns a user whose DN arrives as "CN=Smith,OU=Staff,DC=example,DC=com " with a trailing space. Today that user is indexed under the key with the space. A later `TryGetUserByDistinguishedName("CN=Smith,OU=Staff,DC=example,DC=com")` trims its argument, gets a key without the space, misses, and returns false. The reason the search path indexes by DN is so that a DN lookup can be answered from an earlier search, and it fails here for a reason that has nothing to do with the data.

The second weakness comes from one-way propagation. A search refreshes the DN index, but a single-user store never touches the search lists. The directory user service calls `SetUserByDistinguishedName` after it resolves a DN that missed the cache. The whitespace miss above is exactly how that happens for a user who is already inside a cached search. After that store, the DN index holds the fresh copy, say with DisplayName "Jane Smith". `TryGetUserSearchResults("smith")` still returns the older copy, say "J. Smith", for the same DN. The cache then gives two answers about one user, depending on which method the caller uses.

For the key, I want one helper that turns a DN into its index key: trim it and treat null as empty. All three DN-index paths will use it: the indexing loop in `SetUserSearchResults`, the lookup, and the single-user setter. The lookup and the setter already behave this way today, so for them the helper only keeps the rule in one place. It does not change their behaviour. I keep it next to `NormalizeLookupKey` and deliberately separate from it. Search keys are upper-cased, but DN keys should stay as they are, because the dictionary already ignores case. I also leave the stored objects' `DistinguishedName` values untouched. Only the dictionary key is trimmed, so what callers read back from either index is exactly what was stored.

For staleness, `SetUserByDistinguishedName` will walk every cached search list while it still holds `_sync`. It replaces, in place, each entry whose trimmed DN matches the new key under `OrdinalIgnoreCase`, and it puts a fresh clone there. Each list keeps its order and its length, so a cached search still looks like the same result set, only with the current data for that user. I considered dropping any search entry that mentions the DN so that the next search goes back to the directory. That throws away a perfectly good cached list because of one updated member, and it turns a cache hit into a miss for no gain. I also considered evicting the user from the search results entirely. That would silently shrink a result set that the directory really returned. Replacing the entry in place is the closest to "both indexes show the latest copy".

Enumerating `_usersBySearchTerm.Values` while assigning through the list indexer is safe. The dictionary itself is not modified, and I use an index loop over each list, not a `foreach`, so no list enumerator is invalidated. Each replacement is a new clone, so two search lists that contain the same user still do not share an object with each other or with the DN index. This keeps the clone-on-store promise described at the top of the class. All of this runs inside the existing lock, so a concurrent `TryGetUserSearchResults` sees either the old list contents or the new ones, never a half-updated entry.

The cost is a scan over all cached results on each single-user store. The cache is filled from interactive searches, so the number of entries stays small, and the scan is a plain string comparison per entry. I do not think it needs an extra reverse index from DN to search terms, which would be one more structure to keep consistent under the lock and to empty in `Clear`.

There are some edge cases. If a search list holds two entries with the same DN, both get replaced, which is what the caller would expect. A store for a DN that appears in no search list leaves every list untouched. Blank or null DNs are still rejected before the lock, as they are now. `Clear` needs no change, because it already empties both dictionaries.

With the new lines, the example works as follows. After the search for "smith", the user is indexed under "CN=Smith,OU=Staff,DC=example,DC=com" without the space. The trimmed DN lookup hits immediately and returns a clone whose `DistinguishedName` still carries the trailing space, as received. If a store for that DN happens anyway with "Jane Smith", then both `TryGetUserByDistinguishedName` and `TryGetUserSearchResults("smith")` return "Jane Smith". Before, the lookup missed, and after the store the two paths disagreed. I also have to reword the summary on `_usersByDistinguishedName` and the comment in the single-user setter, because both describe the old one-directional behaviour.

A test should cover three things. First, a search result whose DN has surrounding whitespace is found by a trimmed DN lookup. Second, after `SetUserByDistinguishedName` with changed fields, a cached search returns the new fields at the same position and with the same count. Third, mutating a user returned from the search after such a store does not affect the copy returned by the DN lookup.

@@ -24,7 +24,9 @@
     private readonly Dictionary<string, List<DirectoryUserLookupResult>> _usersBySearchTerm = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Filled by both SetUserSearchResults and SetUserByDistinguishedName; a later write for the
-    /// same DN overwrites the earlier one.
+    /// same DN overwrites the earlier one. Keys are trimmed DNs (see NormalizeDistinguishedName),
+    /// and SetUserByDistinguishedName also refreshes matching entries in cached search results so
+    /// both indexes return the same copy of a user.
     /// </summary>
     private readonly Dictionary<string, DirectoryUserLookupResult> _usersByDistinguishedName = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -187,16 +189,17 @@
             _usersBySearchTerm[key] = values;
             foreach (var user in values)
             {
-                // Indexing each result by DN lets a later DN lookup be answered from an earlier
-                // search.
-                _usersByDistinguishedName[user.DistinguishedName] = CloneUserLookupResult(user);
+                // Indexing each result by its trimmed DN lets a later DN lookup be answered from an
+                // earlier search, even when the directory returned the DN with stray whitespace.
+                _usersByDistinguishedName[NormalizeDistinguishedName(user.DistinguishedName)] =
+                    CloneUserLookupResult(user);
             }
         }
     }
 
     public bool TryGetUserByDistinguishedName(string distinguishedName, out DirectoryUserLookupResult? user)
     {
-        var key = distinguishedName?.Trim() ?? string.Empty;
+        var key = NormalizeDistinguishedName(distinguishedName);
         if (string.IsNullOrWhiteSpace(key))
         {
             user = null;
@@ -223,11 +226,29 @@
             return;
         }
 
-        lock (_sync)
-        {
-            // Stored under the trimmed DN, matching the trimming done in
-            // TryGetUserByDistinguishedName.
-            _usersByDistinguishedName[user.DistinguishedName.Trim()] = CloneUserLookupResult(user);
+        var key = NormalizeDistinguishedName(user.DistinguishedName);
+        lock (_sync)
+        {
+            // Stored under the trimmed DN, matching the key used by TryGetUserByDistinguishedName
+            // and by the DN indexing in SetUserSearchResults.
+            _usersByDistinguishedName[key] = CloneUserLookupResult(user);
+
+            // A search cached earlier may still hold an older copy of this user. Replace it in
+            // place, keeping each list's order and length, so a search hit agrees with the DN
+            // lookup.
+            foreach (var results in _usersBySearchTerm.Values)
+            {
+                for (var i = 0; i < results.Count; i++)
+                {
+                    if (string.Equals(
+                            NormalizeDistinguishedName(results[i].DistinguishedName),
+                            key,
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        results[i] = CloneUserLookupResult(user);
+                    }
+                }
+            }
         }
     }
 
@@ -276,4 +297,13 @@
         // Null becomes an empty key, which every caller treats as "no lookup".
         return value?.Trim().ToUpperInvariant() ?? string.Empty;
     }
+
+    /// <summary>
+    /// The single key rule for the DN index: trimmed, case kept (the dictionary already ignores
+    /// case), null as empty. The stored user's own DistinguishedName is never changed.
+    /// </summary>
+    private static string NormalizeDistinguishedName(string? value)
+    {
+        return value?.Trim() ?? string.Empty;
+    }
 }
